The Activate and Mirror toggles in the remote-access right menu can show one thing while the menu remembers another. When a screen corrects the switch through DisplayActivate, ShowActivate keeps its old value, so the user's next tap can go unreported. A correction sent before the menu is built is lost, and setting ShowActivate or MirrorEnabled later leaves the row stale.

What each toggle shows and what its properties report should always agree, before and after the menu is built. User changes must always be announced and DisplayActivate corrections stay silent. Screens also need the same silent correction for Mirror.

The Activate toggle currently has two homes for one fact. mShowActivate backs ShowActivate, and the row object in mShowActivateRow carries its own IsChecked. The row takes its value from ShowActivate at the moment it is built, and after that nothing ties the two together. DisplayActivate works only on the row and ShowActivate only on the field, so either one can move without the other.

The damage shows when the user taps. A checked change assigns e.Data.IsChecked to ShowActivate, and that setter returns early if mShowActivate already equals the value. The comparison is therefore against the remembered value, not against what the user was looking at. Once the two have drifted, a real change on screen can look like no change at all.

Take a menu built with ShowActivate false. The user ticks Activate, so mShowActivate becomes true and RightMenuShowActivateSwitchValueChanged carries true. Activation fails and the screen assigns false to DisplayActivate: the row goes off, but mShowActivate stays true. The user ticks Activate again, the setter sees true against true, and it returns without raising anything. The switch is on and nobody has been asked to activate. With the new code the DisplayActivate write brings the single value back to false, so the second tick is a change from false to true and the event fires.

The opposite direction fails the same way. If ShowActivate is false and a screen assigns true to DisplayActivate because access became active by another route, the row is ticked while mShowActivate is still false. Unticking it assigns false over false, so no event goes out and the service presumably stays active behind a switch that says off. When both readings come from one value, that untick is a change from true to false and is announced.

There are two quieter symptoms. DisplayActivate ignores writes while mShowActivateRow is null, so a correction that arrives before the menu exists is dropped and the row is later built from the older ShowActivate. And MirrorEnabled, assigned after the rows exist, stores its value and calls NotifyDataSetChanged, but mMirrorRow still holds the IsChecked it was constructed with. The list is refreshed with stale data.

I know the two remote screens both write e.Activated into DisplayActivate, so the path through a correction is ordinary use. They also assign false to ShowActivate and to DisplayActivate, which suggests that callers already need both writes to get a consistent result. Those assignments must keep compiling and keep making sense, so the names and types of the existing members stay as they are.

The smallest repair would be to have DisplayActivate also write mShowActivate, and to have each setter poke its row. That works, but it spreads the rule over several setters, each with its own null check on a row, and Mirror would need another copy of it. I prefer to give each toggle one small private object, ToggleState, which owns the value and the row that shows it. Its Apply method is the only place where either changes, so the rule is written once.

I also consider raising the event for every checked change without comparing. I reject that, because I do not know whether rebinding a row after NotifyDataSetChanged also raises a checked change. If it does, an unconditional event would turn a silent correction into an announcement. Comparing against the shared value is safe either way: a repeat of the current value is ignored, and a change away from it is reported.

For the same reason the order inside Apply matters. It stores IsOn first and only then touches the row's IsChecked. Should that assignment loop back into the checked-change handler, the property finds the value already equal and does nothing. The row is written only if it differs, which also covers the ordinary tap, where the row probably carries the new state by the time the handler runs.

The difference between the two kinds of property then becomes just the event. ShowActivate and MirrorEnabled call ApplyToggle and raise their event when it returns true; the Display properties call it and ignore the result. ApplyToggle calls NotifyDataSetChanged after a real change, before any event goes out, which keeps the order the ShowActivate setter has today. DisplayMirror follows naturally as the silent partner of MirrorEnabled, so a screen whose mirror request is refused can put the switch back without setting off its own handler.

Before the menu is built there is no row, and Apply simply keeps the value. CreateRow later reads IsOn, so a DisplayActivate write of true that arrives early now produces a ticked row. The getter changes with it: DisplayActivate used to answer false while no row existed, and now it answers the value the row will have. The same write also reaches NotifyDataSetChanged without a row, which a ShowActivate assignment already does today. If showMirror is false, the Mirror toggle never gets a row, yet MirrorEnabled keeps its value and its event as before.

One consequence deserves care. ShowActivate now reflects silent corrections, so a programmatic ShowActivate = false after DisplayActivate = true raises the event with false, where today it may stay quiet because mShowActivate was already false. Conversely, once DisplayActivate has put the toggle to false, assigning false to ShowActivate is no change and stays silent. Both follow from having one value, and I think they are right, but the screens' handlers still have to be checked for tolerating a deactivation notice in the first case. When a screen writes ShowActivate first and DisplayActivate second, the second write becomes harmless.

The constructor applies isShowActivate through the same object. No row exists at that point and Apply itself raises nothing, so construction remains silent. The Mirror toggle starts at false, because a fresh ToggleState does, and showMirror still governs only whether its row is created. The comments that describe two separate sources of truth have to change with the code, in particular the one on the Activate event, since ShowActivate can now change without that event.

A test should pin the sequences rather than single setters: tick, correct to false with DisplayActivate, tick again, and expect the event to carry true twice with nothing in between. It should cover the mirror image, a correction to true followed by an untick that reports false. It should also write DisplayActivate before the rows are built and find the row ticked afterwards, and set MirrorEnabled and DisplayMirror on a built menu, checking that the row follows both and that only the first raises RightMenuMirrorSwitchValueChanged.

@@ -5,6 +5,10 @@
  * which refresh the list and raise the matching public event. Refresh calls the parent's
  * ManualRefreshRemoteScreen. Both handlers then close the menu through the current activity, cast
  * to BaseSlidingActivity.
+ *
+ * Each toggle has a single value, kept in a ToggleState together with its row. ShowActivate and
+ * MirrorEnabled change that value and announce it; DisplayActivate and DisplayMirror change the
+ * same value silently, for a screen that corrects the menu to match what really happened.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +35,14 @@
 	public class ServiceAccessRemoteRightMenuFragment : BaseRightMenuFragment<ServiceAccessRemoteRightMenuViewType>
 	{
 		/// <summary>
-		/// Raised only when ShowActivate actually changes, carrying the new value.
+		/// Raised when a tap or a write to ShowActivate changes the toggle, carrying the new value.
+		/// A correction made through DisplayActivate does not raise it.
 		/// </summary>
 		public event Action<bool> RightMenuShowActivateSwitchValueChanged;
+		/// <summary>
+		/// Raised when a tap or a write to MirrorEnabled changes the toggle, carrying the new value.
+		/// A correction made through DisplayMirror does not raise it.
+		/// </summary>
 		public event Action<bool> RightMenuMirrorSwitchValueChanged;
 
 		/// <summary>
@@ -43,16 +52,14 @@
 		private IRemoteAccessFragment mParent;
 
 		/// <summary>
-		/// Both rows are created in InitializeOptionsMenu. mMirrorRow stays null when mShowMirror
-		/// is false.
-		/// </summary>
-		private RightMenuRowToggleInfo<Options> mShowActivateRow;
-		private RightMenuRowToggleInfo<Options> mMirrorRow;
-		/// <summary>
-		/// Holds the initial toggle state and also backs ShowActivate. mShowMirror, by contrast,
-		/// only decides whether the Mirror row exists.
-		/// </summary>
-		private bool mShowActivate;
+		/// Both toggles hold their value from the start and get their row in InitializeOptionsMenu.
+		/// mMirror never gets a row when mShowMirror is false.
+		/// </summary>
+		private readonly ToggleState mActivate = new ToggleState(Options.Activate);
+		private readonly ToggleState mMirror = new ToggleState(Options.Mirror);
+		/// <summary>
+		/// Only decides whether the Mirror row exists, not whether mirroring is on.
+		/// </summary>
 		private bool mShowMirror;
 
 		//Required
@@ -63,7 +70,7 @@
 		public ServiceAccessRemoteRightMenuFragment(IRemoteAccessFragment parent, bool isShowActivate, bool showMirror)
 		{
 			mParent = parent;
-			mShowActivate = isShowActivate;
+			mActivate.Apply(isShowActivate);
 			mShowMirror = showMirror;
 		}
 
@@ -83,18 +90,16 @@
 		}
 
 		/// <summary>
-		/// Each toggle row is built from the current ShowActivate or MirrorEnabled value.
-		/// MirrorEnabled starts false whatever showMirror was.
+		/// Each toggle row is built from the toggle's current value, including any correction made
+		/// before the menu existed. MirrorEnabled starts false whatever showMirror was.
 		/// </summary>
 		protected override void InitializeOptionsMenu()
 		{
 			var toggleRows = new List<RightMenuRowToggleInfo<Options>>();
-			mShowActivateRow = new RightMenuRowToggleInfo<Options>(Resource.Drawable.ic_service_access_activate, ServiceAccessStrings.ServiceAccess_Remote_Activate, ShowActivate) { Value = Options.Activate };
-			toggleRows.Add(mShowActivateRow);
+			toggleRows.Add(mActivate.CreateRow(Resource.Drawable.ic_service_access_activate, ServiceAccessStrings.ServiceAccess_Remote_Activate));
 			if (mShowMirror)
 			{
-				mMirrorRow = new RightMenuRowToggleInfo<Options>(Resource.Drawable.ic_service_access_mirror, ServiceAccessStrings.ServiceAccess_Remote_Mirror, MirrorEnabled) { Value = Options.Mirror };
-				toggleRows.Add(mMirrorRow);
+				toggleRows.Add(mMirror.CreateRow(Resource.Drawable.ic_service_access_mirror, ServiceAccessStrings.ServiceAccess_Remote_Mirror));
 			}
 
 			// The toggle group gets the shared Options header, and its checked changes are routed
@@ -144,6 +149,8 @@
 			switch (e.Data.Value)
 			{
 				case Options.Activate:
+					// Both properties compare with the value the row displayed before the tap, so
+					// every change the user makes reaches the matching event.
 					ShowActivate = e.Data.IsChecked;
 					break;
 				case Options.Mirror:
@@ -160,6 +167,66 @@
 			Mirror,
 			Refresh
 		}
+		#region Toggle State
+
+		/// <summary>
+		/// The value of one toggle together with the row that shows it. The row follows the value,
+		/// so what the menu displays and what the public properties report cannot drift apart.
+		/// </summary>
+		class ToggleState
+		{
+			private readonly Options mOption;
+
+			/// <summary>
+			/// Null until CreateRow has run.
+			/// </summary>
+			private RightMenuRowToggleInfo<Options> mRow;
+
+			public ToggleState(Options option)
+			{
+				mOption = option;
+			}
+
+			public bool IsOn { get; private set; }
+
+			/// <summary>
+			/// Builds the row from the current value. Apply updates the row that was built last.
+			/// </summary>
+			public RightMenuRowToggleInfo<Options> CreateRow(int iconResId, string text)
+			{
+				mRow = new RightMenuRowToggleInfo<Options>(iconResId, text, IsOn) { Value = mOption };
+				return mRow;
+			}
+
+			/// <summary>
+			/// Returns false when the value was already isOn. The value is stored before the row is
+			/// touched, so a checked change caused by the row finds nothing left to do.
+			/// </summary>
+			public bool Apply(bool isOn)
+			{
+				if (IsOn == isOn)
+					return false;
+
+				IsOn = isOn;
+				if (mRow != null && mRow.IsChecked != isOn)
+					mRow.IsChecked = isOn;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Changes a toggle and refreshes the list, without raising an event. Returns whether the
+		/// value changed, so that the caller can decide to announce it.
+		/// </summary>
+		private bool ApplyToggle(ToggleState toggle, bool isOn)
+		{
+			if (!toggle.Apply(isOn))
+				return false;
+
+			NotifyDataSetChanged();
+			return true;
+		}
+		#endregion
 		#region RightMenuItems
 
 		class ServiceAccessRemoteRightMenuToggleItem : RightMenuToggleItem<Options>
@@ -196,58 +263,56 @@
 
 		/// <summary>
 		/// The setter ignores an unchanged value, so no redundant refresh or event occurs.
-		/// Otherwise it stores the value, calls NotifyDataSetChanged, then raises the event in that
-		/// order.
+		/// Otherwise it stores the value, updates the row, calls NotifyDataSetChanged, then raises
+		/// the event in that order. The getter also reflects corrections made through
+		/// DisplayActivate.
 		/// </summary>
 		public bool ShowActivate
 		{
-			get { return mShowActivate; }
+			get { return mActivate.IsOn; }
 			set
 			{
-				if (mShowActivate == value)
+				if (!ApplyToggle(mActivate, value))
 					return;
-				mShowActivate = value;
-				NotifyDataSetChanged();
 				if (RightMenuShowActivateSwitchValueChanged != null)
-					RightMenuShowActivateSwitchValueChanged(mShowActivate);
-			}
-		}
-
-		private bool mMirrorEnabled;
-
-		/// <summary>
-		/// Same pattern as ShowActivate: setting true twice raises
+					RightMenuShowActivateSwitchValueChanged(mActivate.IsOn);
+			}
+		}
+
+		/// <summary>
+		/// Same pattern as ShowActivate: setting true twice in a row raises
 		/// RightMenuMirrorSwitchValueChanged only once.
 		/// </summary>
 		public bool MirrorEnabled
 		{
-			get { return mMirrorEnabled; }
+			get { return mMirror.IsOn; }
 			set
 			{
-				if (mMirrorEnabled == value)
+				if (!ApplyToggle(mMirror, value))
 					return;
-				mMirrorEnabled = value;
-				NotifyDataSetChanged();
 				if (RightMenuMirrorSwitchValueChanged != null)
-					RightMenuMirrorSwitchValueChanged(mMirrorEnabled);
-			}
-		}
-
-		/// <summary>
-		/// Works on the Activate row's IsChecked, not on mShowActivate, and raises no event. It
-		/// returns false and ignores writes before InitializeOptionsMenu has created the row.
+					RightMenuMirrorSwitchValueChanged(mMirror.IsOn);
+			}
+		}
+
+		/// <summary>
+		/// Shares its value with ShowActivate but raises no event. Use it to correct the toggle when
+		/// the real state differs from what was asked for. A write made before
+		/// InitializeOptionsMenu has created the row is kept and shown once the row exists.
 		/// </summary>
 		public bool DisplayActivate
 		{
-			get { return mShowActivateRow != null && mShowActivateRow.IsChecked; }
-			set
-			{
-				if (mShowActivateRow == null || mShowActivateRow.IsChecked == value)
-					return;
-
-				mShowActivateRow.IsChecked = value;
-				NotifyDataSetChanged();
-			}
+			get { return mActivate.IsOn; }
+			set { ApplyToggle(mActivate, value); }
+		}
+
+		/// <summary>
+		/// The silent counterpart of MirrorEnabled, as DisplayActivate is of ShowActivate.
+		/// </summary>
+		public bool DisplayMirror
+		{
+			get { return mMirror.IsOn; }
+			set { ApplyToggle(mMirror, value); }
 		}
 		#endregion
 	}
